The model only prints the fitted observation rates, the term prior and the inhibitor prior to the console. Callers such as the evaluation code get back the term posteriors but cannot read these fitted values, so they cannot compare or report them programmatically. Keep the existing printout unchanged.

Right now `Run` infers the Beta posteriors of `alphaFirst`, `betaFirst`, `alphaSecond`, `betaSecond`, `alphaThird`, `betaThird`, `pInit` and `inhInit`. Apart from `pInitPosterior`, each of these exists only inside a `Console.WriteLine` concatenation. The method returns only `termPost`, so these distributions are lost once the text is printed. The evaluation code builds the model, calls `Run` and keeps the `Bernoulli[]`. If it wanted the false-positive or false-negative rates, it would have to parse console output. `pInitPosterior` is even inferred into a local and never used; the printout infers `pInit` a second time.

I want each of these posteriors kept on the model instance as a read-only public property, set by `Run`. Changing `Run`'s return type is tempting, but it would break the existing `Bernoulli[] termPosteriors = model.Run();` call. An out parameter or a tuple return would break it in the same way. Properties add to the class without disturbing any caller. I also considered one dictionary keyed by variable name, but it would need a new import and string lookups, while typed properties are easier to discover.

The printout must stay the same text in the same order. `engine.Infer(alphaThird)` returns an object that is a `Beta`. Concatenating it calls `Beta.ToString()`, and so does concatenating the stored `Beta`. So "1-alpha (inhibitor) = " followed by the posterior prints exactly as before. I keep the Infer calls in the same order as the printout. The engine compiles once and answers later Infer calls from the same run, so storing first and printing afterwards changes no values. `PInitPosterior` reuses `pInitPosterior` instead of inferring again. Because `Beta` is a struct, the properties hold `default(Beta)` until `Run` has been called, and the new comment needs to say so. The comment above the term inference mentions that the printout makes further Infer calls, so it has to be updated.

A test should run the model on a small handler and check two things. First, `BetaFirstPosterior` equals `engine.Infer<Beta>(betaFirst)` from the same run. Second, the console text matches what the current code prints. For example, with `parameters.iterations` unchanged, the line "pInit=" prints the same mean and variance as today. After `Run`, `PInitPosterior` holds that same Beta, where today it cannot be reached.

@@ -22,6 +22,17 @@
 
         private FileHandler2 handler;
         private ParameterSet parameters;
+
+        // Posteriors of the fitted rates and priors from the most recent Run; they hold
+        // default(Beta) until Run has been called.
+        public Beta AlphaFirstPosterior { get; private set; }
+        public Beta BetaFirstPosterior { get; private set; }
+        public Beta AlphaSecondPosterior { get; private set; }
+        public Beta BetaSecondPosterior { get; private set; }
+        public Beta AlphaThirdPosterior { get; private set; }
+        public Beta BetaThirdPosterior { get; private set; }
+        public Beta PInitPosterior { get; private set; }
+        public Beta InhInitPosterior { get; private set; }
 
 
         public CooperativeInhibitoryModel(FileHandler2 handler, ParameterSet parameters)
@@ -201,22 +212,30 @@
             engine.ModelName = "CooperativeInhibitoryModel"; // circumbvent file name unspecified
 
 
-            // termPost holds one Bernoulli per term, indexed like the term range; the printout
-            // that follows makes further Infer calls on the same engine.
+            // termPost holds one Bernoulli per term, indexed like the term range; the rate
+            // posteriors stored below come from further Infer calls on the same engine.
             Beta pInitPosterior = engine.Infer<Beta>(pInit);
             object termObject = engine.Infer(terms);
             Bernoulli[] termPost = Distribution.ToArray<Bernoulli[]>(termObject);
 
+            this.AlphaThirdPosterior = engine.Infer<Beta>(alphaThird);
+            this.BetaThirdPosterior = engine.Infer<Beta>(betaThird);
+            this.AlphaFirstPosterior = engine.Infer<Beta>(alphaFirst);
+            this.BetaFirstPosterior = engine.Infer<Beta>(betaFirst);
+            this.AlphaSecondPosterior = engine.Infer<Beta>(alphaSecond);
+            this.BetaSecondPosterior = engine.Infer<Beta>(betaSecond);
+            this.PInitPosterior = pInitPosterior;
+            this.InhInitPosterior = engine.Infer<Beta>(inhInit);
 
             Console.WriteLine("");
-            Console.WriteLine("1-alpha (inhibitor) = " + engine.Infer(alphaThird));
-            Console.WriteLine("beta (inhibitor) = " + engine.Infer(betaThird));
-            Console.WriteLine("1-alpha, FN (I)=" + engine.Infer(alphaFirst));
-            Console.WriteLine("beta, FP (I)=" + engine.Infer(betaFirst));
-            Console.WriteLine("1-alpha, FN (II)=" + engine.Infer(alphaSecond));
-            Console.WriteLine("beta, FP (II)=" + engine.Infer(betaSecond));
-            Console.WriteLine("pInit=" + engine.Infer(pInit));
-            Console.WriteLine("pInh = " + engine.Infer(inhInit));
+            Console.WriteLine("1-alpha (inhibitor) = " + this.AlphaThirdPosterior);
+            Console.WriteLine("beta (inhibitor) = " + this.BetaThirdPosterior);
+            Console.WriteLine("1-alpha, FN (I)=" + this.AlphaFirstPosterior);
+            Console.WriteLine("beta, FP (I)=" + this.BetaFirstPosterior);
+            Console.WriteLine("1-alpha, FN (II)=" + this.AlphaSecondPosterior);
+            Console.WriteLine("beta, FP (II)=" + this.BetaSecondPosterior);
+            Console.WriteLine("pInit=" + this.PInitPosterior);
+            Console.WriteLine("pInh = " + this.InhInitPosterior);
             Console.WriteLine("");
 
             return termPost;
